The recall barcode dialog lists recalled and not-recalled barcodes but never says how many there are, so users must scroll and count rows to judge how complete a recall is. Each grid's barcode column heading should also state how many barcodes that grid lists.

Both caption methods give the barcode column a fixed heading: "召回条码" on the recalled side and "未召回条码" on the not-recalled side. Nothing in those headings depends on the data, so a list of 3 codes and a list of 300 look the same until someone scrolls through them. For a recall, the size of the not-recalled list is the first thing a user wants to know, and the dialog already holds it without presenting it.

I put the number in the heading of the barcode column, because that is where each list is already named and the two figures stay next to the rows they describe. A single figure in the window title would have to explain which list it means, and a separate label would need layout work for the same information. I take the number from the binding sources, bsBarCodeList and bsNoRecallBarCode, because their Count is the number of items in the list they expose, including any filter on the underlying view. Counting DtBarCode itself could be wrong on the recalled side: it carries an inClientID column, so it probably holds rows for several clients. A small private method builds the text, so both headings share one wording.

With 12 recalled rows and 3 missing ones, the headings today read "召回条码" and "未召回条码"; they will read "召回条码（共12条）" and "未召回条码（共3条）". When nothing is missing but the columns exist, the right heading becomes "未召回条码（共0条）", which is a useful answer in itself. A grid with no columns still returns early. The figure counts rows, so a barcode that appears twice counts twice, in line with what the grid lists.

The number is fixed when the captions are set. The caller creates a fresh Recall_ResultBarView, sets its three properties and calls Init once, so that suits present use; code that changes the rows later would have to call the caption methods again. Column names and the other headings keep their values, so lookups by "BarCodeValue" are unaffected. A test should pin both headings for a table with rows of two clients, where the left figure must cover the chosen client only, and for a bill with nothing missing.

@@ -491,7 +491,8 @@
                 return;
             // The Columns indexer returns null for an unknown name, so DtBarCode must contain
             // BarCodeValue, SysNo, ParentSysNo and inClientID for these lines to succeed.
-            xfdgvBarCodeValueList.Columns["BarCodeValue"].HeaderText = "召回条码";
+            // The binding source counts only the rows the grid lists, not all of DtBarCode.
+            xfdgvBarCodeValueList.Columns["BarCodeValue"].HeaderText = GetCountCaption("召回条码", bsBarCodeList.Count);
             xfdgvBarCodeValueList.Columns["SysNo"].Visible = false;
             xfdgvBarCodeValueList.Columns["ParentSysNo"].Visible = false;
             xfdgvBarCodeValueList.Columns["inClientID"].Visible = false;
@@ -499,13 +500,25 @@
         }
 
         /// <summary>
+        /// 生成带条码数量的列标题
+        /// </summary>
+        /// <param name="caption">列标题</param>
+        /// <param name="count">条码数量</param>
+        /// <returns></returns>
+        private string GetCountCaption(string caption, int count)
+        {
+            return string.Format("{0}（共{1}条）", caption, count);
+        }
+
+        /// <summary>
         /// 设置未召回条码的DataGridView的列标题。
         /// </summary>
         public void SetColumnCaptionNoRecall()
         {
             if (xfdgvNoRecallBarCode.Columns.Count == 0)
                 return;
-            xfdgvNoRecallBarCode.Columns["BarCodeValue"].HeaderText = "未召回条码";
+            // A count of 0 is shown as well: it tells the user that nothing is missing.
+            xfdgvNoRecallBarCode.Columns["BarCodeValue"].HeaderText = GetCountCaption("未召回条码", bsNoRecallBarCode.Count);
             xfdgvNoRecallBarCode.Columns["SalesBillID"].HeaderText = "销售发货出库单";
             xfdgvNoRecallBarCode.Columns["GoodsName"].HeaderText = "货品名称";
             xfdgvNoRecallBarCode.Columns["ClientName"].HeaderText = "客户名称";
